The example always starts in "MainMenu" and offers no way to reach another scene except by playing through the menus command by command. Trying out a later level means retyping the same route every time, and a piped command script has to carry that route too. A scene name given on the command line should be the starting scene, with "MainMenu" still the default when none is given. A typed command should also jump straight to a named scene mid-session and show it the same way the starting scene is shown. The usage hint and header comment should mention both.

Right now the top-level code calls `Scenes.Load("MainMenu")` unconditionally and then `Print()`. The loop understands three kinds of input. `wait S` runs frames. `touch X Y PHASE` sets `Input.touches`. Any other line of at least two words whose first word finds an active object becomes a `SendMessage`. Anything else gets the usage line `? wait S | touch X Y PHASE | OBJECT MESSAGE [ARG], to an active object`. Nothing in that set changes the scene directly. The only way to reach another scene is to trigger whatever the game code does on its buttons, which means replaying the whole path from the main menu.

There are two entry points worth covering, and both come down to calling `Scenes.Load` with a name chosen by the player. The first is at start-up. Top-level statements already get `args`, so `args.Length > 0 ? args[0] : "MainMenu"` picks the starting scene and keeps today's behaviour when no argument is passed. The second is mid-session: a `load SCENE` command that calls `Scenes.Load(words[1])`. I could have offered only one of the two. The command-line form is handy for scripts, and the typed form suits interactive use after a level has been played. Both are a few lines each, and they share the same call, so I'm doing both.

The interesting choice is what the `load` branch does after loading. The other branches fall through to `Scenes.Frame()`, clear `Input.touches`, and then `Print()`. The start-up sequence is different: it loads and prints without running a frame. I want `load` to show the scene exactly as start-up would, so the branch calls `Print()` itself and then `continue`s, skipping the frame. Clearing `Input.touches` isn't needed there, because touches only get set by the `touch` branch and are emptied after that branch's frame. A short comment in the branch records why it differs from its neighbours.

Order in the if-chain matters. The new branch goes after `touch` and before the object lookup, guarded by `words.Length == 2`. A line like `load` alone or `load a b` falls through to the object lookup just as it does today. Probably no object is named "load", so in practice it ends at the usage line. If a scene ever did contain an active object named "load", a two-word line would now load a scene rather than message it. That matches how `wait` and `touch` already shadow same-named objects, so I accept it. What `Scenes.Load` does with an unknown name I leave alone. It probably behaves the same as a bad start-up name would, and a test should pin that down rather than me guessing here.

Besides the two calls, the usage text gains `load SCENE` between the touch form and the object form. The header comment says the example "loads \"MainMenu\"", which becomes false once an argument can override it, so I'm rewording it to name the first argument, the default, and the new command. Nothing else in the file changes. `Print`, `Argument`, and `Number` stay as they are, and the existing commands keep their exact behaviour and messages.

Two examples show the difference. Started with the argument `Level1`, the present code ignores it, loads MainMenu, and prints a first line beginning `[MainMenu] time scale ...`. With the new lines it loads Level1, and the first line should begin with that scene's name, assuming `Application.loadedLevelName` follows `Scenes.Load`, which it probably does. Typing `load Level2` today finds no object named "load" and prints the `? wait S | ...` usage line. With the new lines it loads Level2 and prints that scene's status line, with no frame run in between.

A test should pin down a few things. Starting with no argument still prints `[MainMenu]` first. Starting with an argument prints that scene first. `load NAME` prints the named scene without advancing time. The malformed `load` forms still reach the usage line, and that line now includes `load SCENE`.

@@ -1,6 +1,7 @@
-// The example: loads "MainMenu", runs frames, rebuilds the scene after each load, and passes on a
-// player's typed commands, one a line (README.md lists them). It ends on Application.quitting or
-// at the end of input.
+// The example: loads the scene named by the first argument, or "MainMenu" without one, runs frames,
+// rebuilds the scene after each load, and passes on a player's typed commands, one a line (README.md
+// lists them; "load SCENE" jumps straight to a scene). It ends on Application.quitting or at the end
+// of input.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -9,7 +10,8 @@
 
 bool quit = false;
 Application.quitting += () => quit = true;
-Scenes.Load("MainMenu");
+string start = args.Length > 0 ? args[0] : "MainMenu";
+Scenes.Load(start);
 Print();
 string line;
 while (!quit && (line = Console.ReadLine()) != null)
@@ -24,13 +26,20 @@
     {
         Input.touches = new[] { new Touch { position = new Vector2(Number(words[1]), Number(words[2])), phase = Enum.Parse<TouchPhase>(words[3], true) } };
     }
+    else if (words[0] == "load" && words.Length == 2)
+    {
+        // Like the start: the scene is shown as loaded, before any frame of it runs.
+        Scenes.Load(words[1]);
+        Print();
+        continue;
+    }
     else if (words.Length >= 2 && GameObject.Find(words[0]) is GameObject receiver && receiver)
     {
         receiver.SendMessage(words[1], Argument(words[1], string.Join(" ", words.Skip(2))));
     }
     else
     {
-        Console.WriteLine("? wait S | touch X Y PHASE | OBJECT MESSAGE [ARG], to an active object");
+        Console.WriteLine("? wait S | touch X Y PHASE | load SCENE | OBJECT MESSAGE [ARG], to an active object");
         continue;
     }
     Scenes.Frame();
